Reports run in batch ignore the query parameters their definitions declare. Every report parameter is bound to every data set's query under its own name, so a query that names a parameter differently from the report parameter feeding it, or that uses a constant, gets no value for it and fails or returns the wrong rows. Batch runs should bind each data set's query the way its definition says: referenced report parameters and constants under the query's own parameter names. Reports whose data sets declare no query parameters should keep working exactly as they do today.

LoadReport loads the definition, hands every report parameter's Value to the LocalReport, and then walks every DataSet element. For each one it builds a list of NpgsqlParameter objects, one per entry in wrapper.ReportParameterInfo, named with rParm.Name and carrying rParm.Value. It then reads Query/CommandText and runs it through DataCollection.ExecuteQuery with that whole list. The comment above the loop states the behaviour plainly: every report parameter is bound to every data set's query, whether that query uses it or not.

That is the gap. A LocalReport does not execute queries itself, so this class stands in for the report server, but it ignores the part of the definition that tells a server how to bind a query. An RDL data set's Query element may carry QueryParameters, each QueryParameter having a Name attribute such as "@from" and a Value that is either an expression like "=Parameters!StartDate.Value" or a plain constant. Today none of that is read. A query that calls its parameter @from while the report parameter is StartDate gets nothing bound under "from", and a query parameter with a constant value gets no value at all.

Take report parameters StartDate = "2024-01-01" and Account = "A1", and a data set Usage whose QueryParameters hold @from = "=Parameters!StartDate.Value" and @kind = "Summary". Today the query receives parameters named StartDate and Account; from and kind are unbound, so the query probably fails in Npgsql or has to be written around the report's names. After the change the query receives from = "2024-01-01" and kind = "Summary", and Account is not bound to it at all.

I want the binding to move into its own method that takes the data set and the namespace and returns the List<NpgsqlParameter> the loop already passes on with ToArray(), so the ExecuteQuery call and the data source naming stay as they are. The stale comment about binding every parameter goes, and the header comment's description of LoadReport is reworded to say that queries get the parameters their QueryParameters declare, or all report parameters bound by name when they declare none.

Compatibility decides the fallback. Reports that worked under this class were written against "every parameter under its own name", and most of them probably declare no QueryParameters at all. So when Query has no QueryParameters element, the new method builds exactly today's list: every ReportParameterInfo, in order, under rParm.Name. I look QueryParameters up with the null-conditional operator the file already uses, so a data set without a Query element still reaches the existing CommandText line and fails there with the NullReferenceException that comment describes, instead of failing somewhere new.

When QueryParameters is present, each QueryParameter becomes one NpgsqlParameter. Its name is the Name attribute with any leading '@' or ':' trimmed. Report parameters are bound today under bare names, so bare names keep the binding convention DataCollection.ExecuteQuery and the queries already live with. Whether Npgsql would also match a prefixed name probably depends on its version, and trimming avoids depending on that.

The value needs a small resolver. A Value text that does not start with "=" is a constant and is bound as the string written in the definition. A text matching "=Parameters!Name.Value" resolves to the Value of the report parameter with that exact name. I use a static Regex for that shape, ignoring case for the Parameters and Value keywords, because the expression language is case-insensitive there. The captured name is still compared exactly with rParm.Name, the same way report parameters are matched today.

Any other expression, such as "=Parameters!Account.Value(0)" or a function call, cannot be evaluated here. I considered throwing for those, but that would break reports that run today, because under the current binding such a query parameter still gets the report parameter sharing its name. So the fallback for unrecognised expressions, and for a QueryParameter with no Value element, is the report parameter whose name equals the trimmed query parameter name. That is the value today's code would have supplied. For "@Account" with "=Parameters!Account.Value(0)" the result is Account = "A1", as before.

Only when no report parameter can be found, either the one a Parameters! reference names or the one matching the fallback name, does the resolver throw an InvalidOperationException naming the query parameter, the data set and the missing report parameter. Today such a query would run with the parameter unbound and fail inside Npgsql with a less helpful message, so failing earlier with the data set named is not a loss for any report that works. That needs `using System;`, and the Regex needs System.Text.RegularExpressions.

Some edge cases. An empty Value element trims to an empty string, which does not start with "=", so it is bound as an empty constant, which is what the definition literally says. A null rParm.Value passes through unchanged, as it does now. I resolve names by looping over wrapper.ReportParameterInfo rather than building a dictionary. That avoids depending on the concrete collection type, which is indexed and enumerated elsewhere but not necessarily a generic list, and a duplicate name cannot throw on construction. The first match wins.

Nothing else in the class changes. LocalReport.SetParameters still receives every parameter, data sources still take the data set's Name, and PublishReport, PublishedReportExists and PublishedReportPath are untouched. The batch caller constructs the manager, calls LoadReport with its wrapper and then publishes, and none of those calls or their results change shape. Only the set and names of parameters handed to ExecuteQuery differ, and only for data sets that declare QueryParameters.

A test should pin down four cases. A data set without QueryParameters gets every report parameter under its own name, in report order. A Parameters! reference binds the referenced value under the trimmed query name. A constant binds as written. An unrecognised expression falls back to the same-named report parameter, and a reference to an unknown report parameter raises InvalidOperationException mentioning the data set.

@@ -1,13 +1,16 @@
 /*
  * Holds one LocalReport and the ReportWrapper it was loaded from, so LoadReport must run before
  * PublishReport, which reads both. LoadReport passes every report parameter's Value to the report
- * and runs each data set's query through DataCollection.ExecuteQuery with all parameters bound by
- * name. PublishReport then writes either rendered bytes or an edited copy of the definition to the
+ * and runs each data set's query through DataCollection.ExecuteQuery with the parameters its
+ * QueryParameters declare, or with all report parameters bound by name when it declares none.
+ * PublishReport then writes either rendered bytes or an edited copy of the definition to the
  * path that PublishedReportPath builds; PublishedReportExists checks that same path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using IBM.TUAM.Common;
 using IBM.TUAM.Data;
@@ -21,6 +24,9 @@
     {
         private LocalReport localReport = new LocalReport();
         private ReportWrapper wrapper;
+        // Matches a query parameter value of the form =Parameters!Name.Value and captures Name.
+        private static readonly Regex parameterReference =
+            new Regex(@"^=\s*Parameters!(\w+)\.Value\s*$", RegexOptions.IgnoreCase);
 
         public void LoadReport(ReportWrapper wrapper)
         {
@@ -37,13 +43,8 @@
             XNamespace ns = wrapper.Definition.Root.Name.Namespace;
             foreach (XElement dataSet in wrapper.Definition.Descendants(ns + "DataSet"))
             {
-                // Every report parameter is bound to every data set's query, whether that query
-                // uses it or not.
-                List<NpgsqlParameter> queryParameters = new List<NpgsqlParameter>();
-                foreach (ReportParameterInfo rParm in wrapper.ReportParameterInfo)
-                {
-                    queryParameters.Add(new NpgsqlParameter(rParm.Name, rParm.Value));
-                }
+                // Each data set's query gets the parameters its definition declares for it.
+                List<NpgsqlParameter> queryParameters = BuildQueryParameters(dataSet, ns);
                 // Element returns null when a data set lacks Query or CommandText, and reading
                 // .Value then throws NullReferenceException.
                 string commandText = dataSet.Element(ns + "Query").Element(ns + "CommandText").Value;
@@ -52,6 +53,56 @@
                 localReport.DataSources.Add(new ReportDataSource(dataSet.Attribute("Name").Value,
                     DataCollection.ExecuteQuery(commandText, queryParameters.ToArray())));
             }
+        }
+
+        /* binds the parameters a data set's query declares, or every report parameter when it declares none */
+        private List<NpgsqlParameter> BuildQueryParameters(XElement dataSet, XNamespace ns)
+        {
+            List<NpgsqlParameter> queryParameters = new List<NpgsqlParameter>();
+            XElement declared = dataSet.Element(ns + "Query")?.Element(ns + "QueryParameters");
+            if (declared == null)
+            {
+                // A query that declares no parameters gets every report parameter, bound by its
+                // own name.
+                foreach (ReportParameterInfo rParm in wrapper.ReportParameterInfo)
+                {
+                    queryParameters.Add(new NpgsqlParameter(rParm.Name, rParm.Value));
+                }
+                return queryParameters;
+            }
+            foreach (XElement queryParameter in declared.Elements(ns + "QueryParameter"))
+            {
+                // The query names its parameter as @name or :name; it is bound by the bare name,
+                // as report parameters are.
+                string name = queryParameter.Attribute("Name").Value.TrimStart('@', ':');
+                XElement valueElement = queryParameter.Element(ns + "Value");
+                string expression = valueElement == null ? null : valueElement.Value.Trim();
+                queryParameters.Add(new NpgsqlParameter(name, ResolveQueryParameterValue(dataSet, name, expression)));
+            }
+            return queryParameters;
+        }
+
+        /* a referenced report parameter's Value, or the text itself when the definition gives a constant */
+        private object ResolveQueryParameterValue(XElement dataSet, string name, string expression)
+        {
+            if (expression != null && !expression.StartsWith("="))
+            {
+                // A constant in the definition is bound as written.
+                return expression;
+            }
+            Match reference = expression == null ? Match.Empty : parameterReference.Match(expression);
+            // An expression that cannot be evaluated here falls back to the report parameter with
+            // the query parameter's own name, which is what binding every parameter gave it.
+            string reportParameterName = reference.Success ? reference.Groups[1].Value : name;
+            foreach (ReportParameterInfo rParm in wrapper.ReportParameterInfo)
+            {
+                if (rParm.Name == reportParameterName)
+                {
+                    return rParm.Value;
+                }
+            }
+            throw new InvalidOperationException("Query parameter " + name + " of data set "
+                + dataSet.Attribute("Name").Value + " refers to no report parameter named " + reportParameterName + ".");
         }
 
         /* PDF and XLS as rendered; RDL as the definition with the values used as its parameters' defaults */
